The four summary calculators each carry their own copy of the same groundwork: the running total, the numeric type check, and the lookup that decides which check result a record has. That lookup is the delicate part, and today a correction to it has to be made four times, with a missed copy leaving the shortage and adequate figures disagreeing about the same rows. The shared behaviour should live in one place, leaving each calculator with only its own rule. Class names, parameterless construction, registered names, and every count and sum must stay exactly as they are.

Each of the four calculators derives directly from SummaryCalculator and declares a private double called _sum. Each then zeroes it in BeginCalculation, answers CanProcessDataType through Infragistics.Windows.Utilities.IsNumericType, and returns it from EndCalculation. Those members have identical bodies in all four classes. What really distinguishes one calculator from another is small: the text it looks for, 부족 or 적정, and whether a matching row contributes one or the value of the summarized column.

The repetition that worries me is in Aggregate. Every copy asks CellValuePresenter.FromRecordAndField for the realized cell of markmtResultCd, takes its Value if there is one, and otherwise goes to the Cells collection of the record. The choice between the two sits in a single dense conditional expression inside the if, with the field name spelled twice per class and so eight times overall. The explanation of where the value comes from stands in only one of the four places, so someone who opens one of the others gets no hint that the fallback is deliberate.

The cause is simply that the calculators have no common parent of their own. The consequence is easy to picture. If the field were renamed, or the way of reading the cell had to change, the same correction would be needed in four classes. Missing one would compile without complaint, and the count of 부족 rows could then rest on a different reading of the record than the sum of the same rows. On a summary line where the two figures are meant to describe the same set, that is a nasty kind of error, because each number looks plausible alone.

I therefore want an abstract class, REPO05005VSumCalculatorBase, between SummaryCalculator and the four. It owns _sum, the three members that never vary, and a protected static method, IsMarkmtResult, which takes the record and the text to look for and says whether they match. The field name becomes one private constant there. The four calculators keep their constructors, their Aggregate overrides and their names.

One alternative is to put Aggregate in the base as well, with a hook that returns the amount for a matching row. That removes a little more text, but it hides the one real difference between the calculators. The counts ignore dataValue altogether, so a matching row with a DBNull cell still adds one, while the sums check for DBNull first. I prefer to have each of those rules readable in the class it belongs to, next to the comments that already describe it.

Another alternative is to let each sum derive from the count with the same result text. That would make a sum pass as a count in any type test, which is wrong as a statement about the classes, and it would still leave the 부족 pair and the 적정 pair with separate copies of the lookup. A static helper class for the lookup alone would fix the worst part but leave the total and the numeric check repeated four times. A base class covers all of it without any new object to pass around.

I pass the result text as an argument to IsMarkmtResult instead of handing it to a base constructor. This keeps the literal 부족 or 적정 inside the condition where it is used, so the worked examples in the comments still read naturally, and the existing empty parameterless constructors need no change. That matters because the calculators are probably created from markup or registered by type, and both ways rely on a constructor without arguments.

The lookup itself has to keep its meaning exactly. The presenter comes first and the Cells collection is the fallback. I split the conditional into a local called result and a return statement, but the comparison remains an ordinal Equals on the string that ToString gives. Text with an extra space still matches neither word. It is tempting to trim here, or to read only from the record, yet either could alter figures, and this work is about having one place to make such a decision, not about making it.

Take three rows whose results are 부족, 적정 and 부족. Under the present lines the shortage count starts at 0, finds the first row equal and goes to 1, skips the second, and ends at 2, returned as a boxed double. Under the new lines IsMarkmtResult gives true, false and true for the text 부족, the same increment runs twice, and the inherited EndCalculation returns the same boxed 2.

For the sums, take the rows (부족, 300), (적정, 500) and (부족, DBNull). Today the shortage sum adds 300, then 0 because the text does not match, then 0 because the DBNull check rejects the cell, which gives 300. With the new lines the first and third rows pass the match, the second does not, and the DBNull check still stands directly inside the condition, so the total is 300 again. The adequate sum over (적정, 200), (적정, 150) and (부족, 900) is likewise 350 either way.

Failure cases should also behave as now. A result value that is null makes ToString throw in the present expression, and it still throws in the shared method. A record that is not a DataRecord is passed on as null by the as operator and would then meet the hard cast if no presenter is found; I retain both forms instead of folding them into one. Whether the field lookup throws for a layout without markmtResultCd is up to the library, and the call reaches it with the same name.

Moving _sum up raises the question of shared state, but it stays an instance field, so every calculator object still has its own total and BeginCalculation still resets only that object. It has to be protected, since the Aggregate overrides update it directly. The base must be public because public classes derive from it, and being abstract it cannot be instantiated by mistake. It leaves Aggregate and Name to the derived classes.

Nothing that outside code relies on should move. The four class names stay, and all of them are still SummaryCalculator objects, only one level further down. The Name values keep their REPO05006V prefix even though the classes say REPO05005V; a grid definition may look a calculator up by that string, so I leave the mismatch alone. The comment at the top of the file does need rewording, because it says that each calculator keeps the running double and does not mention a common base.

A test should pin the four results over one mixed set of rows: both result texts, a row with some other text, one with a trailing space, and a matching row whose summarized cell is DBNull. That last row must raise the count by one and the sum by nothing. I would also check that running BeginCalculation again on the same object starts from 0, that two calculators used side by side do not affect each other, and that a row gives the same answer with and without a realized cell when both hold the same value.

@@ -1,8 +1,9 @@
 /*
  * Four Infragistics summary calculators sort rows by the text in the markmtResultCd field. Two of
  * them count the rows whose value is 부족 or 적정, and two sum the summarized column over those same
- * rows. Each keeps one running double: BeginCalculation zeroes it, Aggregate updates it once per
- * record, and EndCalculation returns it. The result text comes from the realized
+ * rows. Their abstract base, REPO05005VSumCalculatorBase, holds one running double per calculator:
+ * its BeginCalculation zeroes it, each calculator's Aggregate updates it once per record, and its
+ * EndCalculation returns it. The base also reads the result text, which comes from the realized
  * CellValuePresenter when that cell exists and from the record's Cells collection otherwise. It is
  * then compared by exact string match, so any other text, including a value with extra spaces,
  * counts toward none of the four.
@@ -14,18 +15,22 @@
 namespace JALDETRO.SAFE.BCS.TLIB.Utility
 {
     /// <summary>
-    /// 부족건수 
+    /// Shared part of the four calculators below: the running total, the numeric type check and
+    /// the test of a record's check result. Each calculator supplies only its Aggregate rule and
+    /// its names.
     /// </summary>
-    public class REPO05005VSumCalculator_SHTG_CNT : SummaryCalculator
+    public abstract class REPO05005VSumCalculatorBase : SummaryCalculator
     {
         /// <summary>
-        /// Row count, kept as a double and returned boxed as a double.
+        /// Field that holds the check result. It must exist in the record's field layout.
         /// </summary>
-        private double _sum;
+        private const string MarkmtResultField = "markmtResultCd";
 
-        public REPO05005VSumCalculator_SHTG_CNT()
-        {
-        }
+        /// <summary>
+        /// Running total, a double for the counts as well as the sums, returned boxed as a double.
+        /// </summary>
+        protected double _sum;
+
         public override void BeginCalculation(SummaryResult summaryResult)
         {
             _sum = 0;
@@ -34,24 +39,41 @@
         {
             return Infragistics.Windows.Utilities.IsNumericType(dataType);
         }
+        public override object EndCalculation(SummaryResult summaryResult)
+        {
+            return _sum;
+        }
+        /// <summary>
+        /// True when the check result of the record is exactly resultText.
+        /// </summary>
+        protected static bool IsMarkmtResult(Record record, string resultText)
+        {
+            // The realized cell is read when there is one, the record's own cell otherwise.
+            CellValuePresenter cellMarkmt = CellValuePresenter.FromRecordAndField(record as DataRecord, record.FieldLayout.Fields[MarkmtResultField]);
+            object result = cellMarkmt != null ? cellMarkmt.Value : ((DataRecord)record).Cells[MarkmtResultField].Value;
+            return resultText.Equals(result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 부족건수 
+    /// </summary>
+    public class REPO05005VSumCalculator_SHTG_CNT : REPO05005VSumCalculatorBase
+    {
+        public REPO05005VSumCalculator_SHTG_CNT()
+        {
+        }
         /// <summary>
         /// dataValue is ignored here, so a matching row adds one even when its cell in the
         /// summarized column is empty or DBNull.
         /// </summary>
         public override void Aggregate(System.Object dataValue, SummaryResult summaryResult, Record record)
         {
-            // The check result is read from the cell of the markmtResultCd field, displayed or
-            // not, so that field must exist in the record's field layout.
-            CellValuePresenter cellMarkmt = CellValuePresenter.FromRecordAndField(record as DataRecord, record.FieldLayout.Fields["markmtResultCd"]);
             // Example: results 부족, 적정 and 부족 over three rows give a count of 2.
-            if ("부족".Equals((cellMarkmt != null ? cellMarkmt.Value : ((DataRecord)record).Cells["markmtResultCd"].Value).ToString()))
+            if (IsMarkmtResult(record, "부족"))
             {
                 _sum++;
             }
-        }
-        public override object EndCalculation(SummaryResult summaryResult)
-        {
-            return _sum;
         }
         public override string Name
         {
@@ -69,23 +91,10 @@
     /// <summary>
     /// 부족합계
     /// </summary>
-    public class REPO05005VSumCalculator_SHTG_SUM : SummaryCalculator
+    public class REPO05005VSumCalculator_SHTG_SUM : REPO05005VSumCalculatorBase
     {
-        /// <summary>
-        /// Running total of the summarized column, restricted to 부족 rows.
-        /// </summary>
-        private double _sum;
-
         public REPO05005VSumCalculator_SHTG_SUM()
         {
-        }
-        public override void BeginCalculation(SummaryResult summaryResult)
-        {
-            _sum = 0;
-        }
-        public override bool CanProcessDataType(Type dataType)
-        {
-            return Infragistics.Windows.Utilities.IsNumericType(dataType);
         }
         /// <summary>
         /// Non-matching rows and DBNull cells both add 0, so the total covers only 부족 rows that
@@ -94,9 +103,8 @@
         public override void Aggregate(System.Object dataValue, SummaryResult summaryResult, Record record)
         {
             double value = 0;
-            CellValuePresenter cellMarkmt = CellValuePresenter.FromRecordAndField(record as DataRecord, record.FieldLayout.Fields["markmtResultCd"]);
             // Example: rows (부족, 300), (적정, 500) and (부족, DBNull) sum to 300.
-            if ("부족".Equals((cellMarkmt != null ? cellMarkmt.Value : ((DataRecord)record).Cells["markmtResultCd"].Value).ToString()))
+            if (IsMarkmtResult(record, "부족"))
             {
                 if (!Convert.IsDBNull(dataValue))
                 {
@@ -104,10 +112,6 @@
                 }
             }
             _sum += value;
-        }
-        public override object EndCalculation(SummaryResult summaryResult)
-        {
-            return _sum;
         }
         public override string Name
         {
@@ -125,23 +129,10 @@
     /// <summary>
     /// 적정건수
     /// </summary>
-    public class REPO05005VSumCalculator_OTML_CNT : SummaryCalculator
+    public class REPO05005VSumCalculator_OTML_CNT : REPO05005VSumCalculatorBase
     {
-        /// <summary>
-        /// Row count for 적정 rows, kept as a double like the other three totals.
-        /// </summary>
-        private double _sum;
-
         public REPO05005VSumCalculator_OTML_CNT()
         {
-        }
-        public override void BeginCalculation(SummaryResult summaryResult)
-        {
-            _sum = 0;
-        }
-        public override bool CanProcessDataType(Type dataType)
-        {
-            return Infragistics.Windows.Utilities.IsNumericType(dataType);
         }
         /// <summary>
         /// Uses the same counting rule as the shortage count, keyed on 적정 instead and ignoring
@@ -149,15 +140,10 @@
         /// </summary>
         public override void Aggregate(System.Object dataValue, SummaryResult summaryResult, Record record)
         {
-            CellValuePresenter cellMarkmt = CellValuePresenter.FromRecordAndField(record as DataRecord, record.FieldLayout.Fields["markmtResultCd"]);
-            if ("적정".Equals((cellMarkmt != null ? cellMarkmt.Value : ((DataRecord)record).Cells["markmtResultCd"].Value).ToString()))
+            if (IsMarkmtResult(record, "적정"))
             {
                 _sum++;
             }
-        }
-        public override object EndCalculation(SummaryResult summaryResult)
-        {
-            return _sum;
         }
         public override string Name
         {
@@ -175,30 +161,16 @@
     /// <summary>
     /// 적정합계
     /// </summary>
-    public class REPO05005VSumCalculator_OTML_SUM : SummaryCalculator
+    public class REPO05005VSumCalculator_OTML_SUM : REPO05005VSumCalculatorBase
     {
-        /// <summary>
-        /// Running total of the summarized column, restricted to 적정 rows.
-        /// </summary>
-        private double _sum;
-
         public REPO05005VSumCalculator_OTML_SUM()
         {
-        }
-        public override void BeginCalculation(SummaryResult summaryResult)
-        {
-            _sum = 0;
-        }
-        public override bool CanProcessDataType(Type dataType)
-        {
-            return Infragistics.Windows.Utilities.IsNumericType(dataType);
         }
         public override void Aggregate(System.Object dataValue, SummaryResult summaryResult, Record record)
         {
             double value = 0;
-            CellValuePresenter cellMarkmt = CellValuePresenter.FromRecordAndField(record as DataRecord, record.FieldLayout.Fields["markmtResultCd"]);
             // Example: rows (적정, 200), (적정, 150) and (부족, 900) sum to 350.
-            if ("적정".Equals((cellMarkmt != null ? cellMarkmt.Value : ((DataRecord)record).Cells["markmtResultCd"].Value).ToString()))
+            if (IsMarkmtResult(record, "적정"))
             {
                 if (!Convert.IsDBNull(dataValue))
                 {
@@ -206,10 +178,6 @@
                 }
             }
             _sum += value;            
-        }
-        public override object EndCalculation(SummaryResult summaryResult)
-        {
-            return _sum;
         }
         public override string Name
         {
